Writing the speech noise management broadband strength to both sides can change one side and leave the other alone, when only one side supports noise reduction or has the program. The caller gets false or an exception, yet one device has already changed. A write to both sides should send nothing unless every side can take it. Single-side writes should behave as they do now.

For ReceiverSide.Both, the present code starts WriteAsync for each entry in the hearing system's Sides, and each of those calls does its own support check followed directly by its own set command. The && in WriteAsync protects a side only from its own missing support. Nothing connects the two sides, so a side that passes its check sends at once, whatever the other side's check is about to say. The false result or the exception then describes the pair, but says nothing about the device that has already taken the new strength.

Take a left side that offers the service and a right side that does not. Today the left check gives true and the set command goes out, the right check gives false, and the caller receives false with the left side changed. With the new order, the checks give true and false, the method returns false, and neither side is sent anything. If the right side lacks the program, its check throws. Today that can happen after the left side is written; afterwards the same kind of exception arrives before any send.

I want the checks for all sides finished before the first send. Calling WriteAsync after such a round would work, but it would run every check a second time, including the lookup among the FAPI contracts. So I separate the bare set command into a small private method: WriteAsync keeps its check and then calls it, while the two-sided path calls it once all checks have passed. Undoing the first side after a failure on the second is the other possibility, but it needs the old strength read beforehand and another write that can itself fail, so I prefer not to send in the first place.

The checks run concurrently, as the sends do. IsSupportedAsync returns a ValueTask, so I convert each one with AsTask to hand them to Task.WhenAll. I also take the sides into a list once, so the sides that are checked are exactly the sides that are written. With no sides at all, the check round passes trivially and nothing is sent. The cost is that the faster side now waits for the slower side's check. This is also not a full transaction: a set command can still fail on one side after the other has accepted it, and the comment should say so. The summary at the top of the file describes two-sided writes and has to mention the new order.

Tests should pin down that with one unsupported side the result is false and the protocol receives no set command for either side, and that a program missing on one side throws with no set command sent. With both sides supported, each should get exactly one set command and one support check. A single-side write to a supported side should still send while the other side is unsupported.

@@ -3,8 +3,9 @@
  * the speech noise management broadband strength through the FAPI command protocol. The read and
  * each per-side write first call IsSupportedAsync. That check validates side and program, requires
  * the program to exist and the side to support FAPI, then looks for NoiseReductionServiceId among
- * the side's FAPI contracts. Writes to both sides run concurrently and succeed only if every side
- * does.
+ * the side's FAPI contracts. A write to both sides checks every side first and sends nothing
+ * unless all of them support the service. The sends then run concurrently, and the write succeeds
+ * only if every side does.
  */
 using RENBEVIA.Foundation.Bluetooth.Abstractions;
 using RENBEVIA.Foundation.Bluetooth.Abstractions.Exceptions;
@@ -105,9 +106,21 @@
                     broadbandStrength, Side.Right,
                     cancellationToken);
             case ReceiverSide.Both:
-                // Each side is written concurrently. If either side throws, for example because
-                // the program is missing there, WhenAll rethrows and no bool is returned.
-                var tasks = _hearingSystem.Sides.Select(side => WriteAsync(programId,
+                // Support is settled for every side before anything is sent, so a side without the
+                // service cannot leave the sides with different strengths. If a check throws, for
+                // example because the program is missing there, WhenAll rethrows before any send.
+                var sides = _hearingSystem.Sides.ToList();
+                var supported = await Task.WhenAll(sides.Select(side =>
+                    IsSupportedAsync(programId, side, cancellationToken).AsTask()));
+
+                if (!supported.All(isSupported => isSupported))
+                {
+                    return false;
+                }
+
+                // Each side is written concurrently. A send can still fail on one side after the
+                // other side has accepted it; nothing is rolled back in that case.
+                var tasks = sides.Select(side => SendAsync(programId,
                     broadbandStrength, side, cancellationToken)
                 ).ToList();
 
@@ -126,7 +139,15 @@
         // The && short-circuits, so the FAPI set command is sent only after the support check
         // returns true, and an unsupported side yields false without a write.
         return await IsSupportedAsync(programId, side, cancellationToken) &&
-               await _fapiCommandProtocol.SetSpeechNoiseManagementBroadbandStrength(programId,
-                   broadbandStrength, side, _hearingSystem, cancellationToken);
+               await SendAsync(programId, broadbandStrength, side, cancellationToken);
+    }
+
+    private async Task<bool> SendAsync(ProgramId programId,
+        SpeechNoiseManagementBroadbandStrength broadbandStrength,
+        Side side, CancellationToken cancellationToken)
+    {
+        // Sends without a support check, so callers must have checked the side beforehand.
+        return await _fapiCommandProtocol.SetSpeechNoiseManagementBroadbandStrength(programId,
+            broadbandStrength, side, _hearingSystem, cancellationToken);
     }
 }
